Make the simulated hearing systems behave when calls overlap. Today, withdrawing the fakes while they are still being made available has no lasting effect: the running call publishes them afterwards. Two overlapping calls on an empty database can also each seed a hearing system, and the extra one stays stored. A withdrawal should win over every call started before it; such a call should finish normally without publishing. Database preparation should never overlap within the process, whichever repository instance is used. A call cancelled before its preparation begins should leave the database untouched.

MakeFakesAvailable does its database work asynchronously and ends by calling SetFakeBleHearingSystems. Unless an earlier step fails, the only thing that can stop it from publishing is the cancellation token, checked just before that call. MakeFakesUnavailable simply calls DeleteFakeBleHearingSystems and leaves no trace for a call that is still running. So if preparation is under way and the user turns the fakes off, the delete happens first, the preparation finishes, and the fakes come back although the last request was to remove them.

The second gap sits in the preparation itself. The header says one hearing system is seeded, but only when none exists yet. That is a check followed by an insert with awaits around it, and nothing keeps two calls apart. Take an empty database and two calls that both look before either has inserted: each finds zero systems, each seeds one, and two are stored. As later runs publish one discovery result per stored system, the duplicate is permanent.

I want a gate around the preparation and a way for a withdrawal to outdate older calls. Where that state lives matters. The repository is registered with a plain container.Register and no reuse argument, which in DryIoc normally means a new instance per resolve, unless the container's rules choose another default. Instance fields would then protect nothing, since the caller that withdraws may hold a different object. The published fakes are reached through a static Startup anyway, so static state in this class matches their scope.

For the withdrawal I prefer a counter to a simple withdrawn flag. With a flag, a new call would have to reset it, and that reset would also revive an older call still preparing. With a counter, each call remembers the value it started with and publishes only if it is unchanged. Say call A starts at 0, a withdrawal moves the counter to 1, and call B starts at 1. A finishes, compares 1 with 0 and publishes nothing; B compares 1 with 1 and publishes. Under the present code A would publish right after the withdrawal.

The comparison and the publishing have to be one step, otherwise a withdrawal could slip in between them. A small lock covers both, and MakeFakesUnavailable takes the same lock to count and delete. It stays synchronous and never waits for the database, because the preparation has its own semaphore. The discovery results are built before the lock is taken, so resolving from the container does not happen while holding it. The starting value is read before the first await, so it is fixed by the time the caller gets its task back.

Cancellation needs some care. Waiting for the gate takes the token, so a call whose token is already cancelled, or is cancelled while queued, ends with an OperationCanceledException or its TaskCanceledException subtype before touching any table. Today such a call still creates tables and may seed. Once preparation has begun I deliberately do not pass the token on: stopping between storing the system and creating its rows would leave an incomplete system that later runs treat as present. The existing check after the preparation stays, so a call cancelled midway still throws and publishes nothing.

Moving the database work into its own method keeps the seeding steps as they are and lets the gate be released in a finally, so a factory that throws does not block every later call. The method returns an array, which needs no assumption about the collection type AllAsync hands back. An overtaken call returns normally rather than throwing, because its caller has not cancelled anything; a caller that takes completion to mean the fakes are published would probably need a look.

Tests should hold a factory open with a TaskCompletionSource. One withdraws meanwhile, releases the factory and expects no fakes; another starts a fresh call after the withdrawal and expects them. A third runs two calls through separate repository instances on an empty database and expects one stored system. A last one passes a cancelled token and expects no table creation, and a failing factory should leave the next call able to proceed.

@@ -2,7 +2,8 @@
  * Prepares the simulation database and publishes the simulated hearing systems. MakeFakesAvailable
  * creates all tables and seeds one hearing system with rows from every IEntityFactory, but only
  * when none exists yet. It then passes on one discovery result per stored system, and
- * MakeFakesUnavailable withdraws them.
+ * MakeFakesUnavailable withdraws them. Overlapping calls prepare the database one at a time, and a
+ * withdrawal also keeps every call started before it from publishing.
  */
 using Component.HearingAidSimulation.Abstraction.Entities;
 using Component.HearingAidSimulation.Abstraction.Persistency;
@@ -19,6 +20,14 @@
 /// </summary>
 public class FakeHearingSystemRepository : IFakeHearingSystemRepository
 {
+    // Static because the published fakes are process-wide, while the container may build a new
+    // repository for every caller.
+    private static readonly SemaphoreSlim _preparationGate = new(1, 1);
+    private static readonly object _publicationLock = new();
+
+    // Number of withdrawals so far; only read and changed under _publicationLock.
+    private static int _withdrawals;
+
     private readonly IContainer _container;
     private readonly IDatabaseFacade _database;
 
@@ -29,6 +38,34 @@
     }
 
     public async Task MakeFakesAvailable(CancellationToken cancellationToken)
+    {
+        // Read before the first await, so that any withdrawal after this call is noticed.
+        int withdrawalsAtStart;
+        lock (_publicationLock)
+            withdrawalsAtStart = _withdrawals;
+
+        HearingSystemEntity[] hearingSystems;
+        await _preparationGate.WaitAsync(cancellationToken);
+        try
+        {
+            // Not cancellable once begun, since a half-seeded system would be reused by later runs.
+            hearingSystems = await PrepareDatabase();
+        }
+        finally
+        {
+            _preparationGate.Release();
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var discoveryResults = hearingSystems.Select(CreateDiscoveryResult).ToArray();
+        lock (_publicationLock)
+        {
+            if (_withdrawals == withdrawalsAtStart)
+                HearingAidConnection.Startup.SetFakeBleHearingSystems(discoveryResults);
+        }
+    }
+
+    private async Task<HearingSystemEntity[]> PrepareDatabase()
     {
         // Materialised once so that table creation and seeding iterate the same factory instances
         // in the same order.
@@ -52,13 +89,17 @@
             hearingSystems.Add(hearingSystem);
         }
 
-        // Cancellation is checked once, after all database work, so a cancelled call may still
-        // have created tables and seeded rows but publishes nothing.
-        cancellationToken.ThrowIfCancellationRequested();
-        HearingAidConnection.Startup.SetFakeBleHearingSystems(hearingSystems.Select(CreateDiscoveryResult).ToArray());
+        return hearingSystems.ToArray();
     }
 
-    public void MakeFakesUnavailable() => HearingAidConnection.Startup.DeleteFakeBleHearingSystems();
+    public void MakeFakesUnavailable()
+    {
+        lock (_publicationLock)
+        {
+            _withdrawals++;
+            HearingAidConnection.Startup.DeleteFakeBleHearingSystems();
+        }
+    }
 
     private IDiscoveryResult CreateDiscoveryResult(HearingSystemEntity hearingSystem)
     {
